A connector's start and end shapes are settled when its record is loaded, built or copied, and after that there is no safe way to join an end to another shape or to free it. Writing the stored id alone leaves the old reference in place, and a reference that has no waiting id is wiped when the shape ids are resolved. It should be possible to set either end of an existing connector to a given shape and connection site, or to clear that end. The choice must survive later id resolution and copying. Connectors nobody touches must behave as they do now.

The record keeps each connector end in more than one form. There is a live reference in STATIC, a matching numeric id in the Subscribed bytes, and a connection site, which is Zulu for the start and WindowsShield for the end. On top of that, Suceeded and DateRange can hold an id that SetText has yet to look up. Changing an end properly means moving all of these together, and nothing does that today.

The need is concrete because the drawing code reports a connector's ends from this object: it checks whether the start or end reference is null and then combines that reference with the site number. If only the id bytes change, such a reader still sees the old shape. If only the reference changes, the saved number still points at the old one. A caller should not have to know which of the four pieces to move, or in what order.

SetText is where a naive setter would fail. For the start it tests whether Suceeded is greater than zero and present in defdA, and in every other case it assigns null to STATIC[0]. The end does the same with DateRange and STATIC[1]. So a reference put into a slot without a pending id is erased the next time SetText gets past its guard, while the stored id is left as it was, and the two forms then disagree.

Take a start with Suceeded at 0 and a shape whose VALUES is 2050 placed in slot 0 with its id. Under the present lines the condition is false, so STATIC[0] becomes null although the buffer still says 2050. With the new lines the end is marked as chosen, ResolveEnd returns at once, and both the reference and 2050 remain.

The opposite case matters as much. Suppose DateRange holds 7, and a caller wants the end joined to a shape with VALUES 1030 at site 3 before resolution has run. The present code would look up 7 and, if it yields a target, overwrite slot 1 and its id with that one. SetConnection zeroes DateRange when it makes the choice, so 7 is no longer there to win, and the end keeps 1030 with WindowsShield at 3.

I want one method for both ends, with a boolean picking the start or the end. A raw slot number would be shorter inside the class, but slot 2 is the connector itself, by which the rule of a shape is found, and a caller must not be able to replace it by passing the wrong index. With a boolean there is no invalid value to reject, and no new exception to define.

Passing null for the shape frees the end. That writes null to the slot, 0 to the id and 0 to the site, whatever site was passed in, because a site on a shape that is no longer joined means nothing. A separate method for freeing would repeat the same bookkeeping. A site of zero or less is stored as 0, so a negative number never reaches the unsigned field; I prefer that to leaving the old site behind, which would belong to the previous shape.

A freed end needs no mark. Its pending id is gone, so ResolveEnd falls into the branch that assigns null, and that is already the wanted state, with the stored id at 0. Only an end that holds a chosen shape has something to protect, which is why EndChosen is set to whether the shape is non-null. Choosing a shape and freeing the end afterwards therefore also clears the mark.

I did consider deciding in SetText without any extra state, for example by keeping a slot whenever its reference agrees with its stored id. That would quietly change what a second call does: today, once the pending ids are zeroed, another call clears slots 0 and 1. Something may rest on that, and it has nothing to do with choosing a shape. An explicit mark limits the new behaviour to ends that someone deliberately set.

The lookup is written out twice in SetText, once per end, and the skip is needed in both. I would sooner move the lookup into ResolveEnd, taking the slot and the pending id, than keep two copies of the same exception. The logic carries over unchanged: a found id that yields no EventLogTarget still leaves the slot and its id alone, and an id that is missing or not positive still sets the slot to null. SetText still zeroes each pending id after its end is handled.

Copying needs attention as well. The copy gets fresh arrays from TestStrictRead, so a mark on the source would be lost, and SetText on the copy would then wipe an end that the source protects. I carry the mark over only where the mapped target exists. If a chosen start maps to a target with VALUES 3075, the copy holds that reference, the id 3075 and the mark; if nothing maps, the copy has id 0 and no mark.

Keeping EndChosen the same length as STATIC lets the copy loop use the same index for both. Its third entry is never set, because SetConnection only ever computes 0 or 1, and copying a false value for the connector's own slot is harmless. Creating the array in TestStrictRead beside STATIC also means both constructors start with no chosen ends, and a copy never shares the array with its source.

No stored layout moves. The method writes through SetScrollData, Zulu and WindowsShield, which are the routes the record already uses, and the mark stays in memory only. Connectors on which nobody calls SetConnection have every mark false, so they resolve and copy as they do today. The comment on SetText does have to change, since its statement that a second call clears both slots no longer holds for a chosen end. Whether the caller should also refresh anything in the wider drawing still has to be checked at the point where the method gets used.

Tests should pin the reference, the id and the site after setting each end, and confirm that the other end and the connector itself are untouched. They should run SetText after a choice both with and without a pending id, free an end that had one, and call SetText twice on an untouched connector to hold the present clearing. A copy of a chosen end should be resolved too, once with a mapped target and once without. A null shape with site 4 should give id 0 and site 0.

@@ -4,7 +4,8 @@
  * them. The buffer holds 32-bit values: offset 0 is QpcValue, offsets 4, 8 and 12 are the ids of
  * slots 0 to 2, and offsets 16 and 20 are Zulu and WindowsShield. PreOrder and SetText turn stored
  * ids back into references, GetTestBitmap remaps them for a copy, and TestMapReduce drops a
- * removed target.
+ * removed target. SetConnection joins the start or the end to another shape, or frees it, keeping
+ * reference, id and site in step.
  */
 using FlexCel.Core;
 
@@ -24,6 +25,12 @@
 		/// </summary>
 		private int Suceeded;
 		private int DateRange;
+
+		/// <summary>
+		/// Marks the ends whose shape was chosen through SetConnection, so that SetText leaves them
+		/// alone. Indexed like STATIC; the entry for slot 2 is never set.
+		/// </summary>
+		private bool[] EndChosen;
 
 		internal AlphaFixture(TDrawingRecordHeader targetWorkbook, TDrawingGroupCache str, TDrawingContext index, TContainerRecord fmt): base (targetWorkbook, str, index, fmt)
 		{
@@ -68,11 +75,12 @@
 
 		/// <summary>
 		/// Replaces the slot array with three empty slots; both constructors and GetTestBitmap call
-		/// it, so each instance starts with no resolved references.
+		/// it, so each instance starts with no resolved references and no chosen ends.
 		/// </summary>
 		private void TestStrictRead()
 		{
 			STATIC = new EventLogTarget[3];
+			EndChosen = new bool[3];
 		}
 
 		/// <summary>
@@ -95,7 +103,11 @@
 				
 					EventLogTarget ff = b.STATIC[i];
 					if (ff != null)
+					{
 						b.SetScrollData(i, ff.VALUES);
+						// A chosen end must survive SetText in the copy too.
+						b.EndChosen[i] = EndChosen[i];
+					}
 					else
                         b.SetScrollData(i, 0);
 				}
@@ -131,6 +143,64 @@
 		internal EventLogTarget Shape => STATIC[2];
 
 		/// <summary>
+		/// Joins the start (slot 0) or the end (slot 1) of the connector to a shape at the given
+		/// connection site, or frees that end when the shape is null. The reference, its stored id
+		/// and the site change together, and a pending id for that end is dropped, so a later
+		/// SetText does not undo the choice. A site of zero or less is stored as 0, and so is any
+		/// site given without a shape. The connector itself (slot 2) is not touched.
+		/// </summary>
+		internal void SetConnection(bool atStart, EventLogTarget target, long site)
+		{
+			int pos = atStart ? 0 : 1;
+			long newSite = 0;
+
+			STATIC[pos] = target;
+			EndChosen[pos] = target != null;
+
+			if (target != null)
+			{
+				SetScrollData(pos, target.VALUES);
+				if (site > 0)
+					newSite = site;
+			}
+			else
+				SetScrollData(pos, 0);
+
+			if (atStart)
+			{
+				Suceeded = 0;
+				Zulu = newSite;
+			}
+			else
+			{
+				DateRange = 0;
+				WindowsShield = newSite;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the pending id of slot 0 or 1 for SetText. An end chosen through SetConnection
+		/// is kept as it is; any other end without a known pending id loses its reference.
+		/// </summary>
+		private void ResolveEnd(int pos, int pendingId, TXlsxShapesById defdA)
+		{
+			if (EndChosen[pos])
+				return;
+
+			TContainerRecord fmt;
+			if (pendingId > 0 && defdA.TryGetValue(pendingId, out fmt))
+			{
+				EventLogTarget o = fmt.GetListRoot<EventLogTarget>();
+				if (o != null)
+				{
+					STATIC[pos] = o;
+					SetScrollData(pos, o.VALUES);
+				}
+			}
+			else STATIC[pos] = null;
+		}
+
+		/// <summary>
 		/// Reads a slot's stored id: slot 0 is at offset 4, slot 1 at 8 and slot 2 at 12. Only 0 to
 		/// 2 fall inside the id area; 3 would read offset 16, which is Zulu.
 		/// </summary>
@@ -205,7 +275,8 @@
 		/// Slots 0 and 1 come from the pending ids looked up in defdA, whose entry supplies its
 		/// EventLogTarget through GetListRoot. If a pending id is found but yields no
 		/// EventLogTarget, that slot and its id stay as they were. The pending ids are zeroed
-		/// afterwards, so a second call clears slots 0 and 1 without touching their stored ids.
+		/// afterwards, so a second call clears slots 0 and 1 without touching their stored ids. An
+		/// end chosen through SetConnection is skipped and keeps its reference and id.
 		/// </summary>
 		internal override void SetText(TXlsxShapesById defdA)
 		{
@@ -215,32 +286,10 @@
 
 			InlineField.FirstQpcValue.GetUsing(QpcValue);
 
-			TContainerRecord fmt;
-
-			if (Suceeded > 0 && defdA.TryGetValue(Suceeded, out fmt))
-			{
-				EventLogTarget o = fmt.GetListRoot<EventLogTarget >();
-				if (o != null)
-				{
-					STATIC[0] = o;
-					SetScrollData(0, o.VALUES);
-				}
-			}
-			else STATIC[0] = null;
-
+			ResolveEnd(0, Suceeded, defdA);
 			Suceeded = 0;
 
-			if (DateRange > 0 && defdA.TryGetValue(DateRange, out fmt))
-			{
-				EventLogTarget o = fmt.GetListRoot<EventLogTarget>();
-				if (o != null)
-				{
-					STATIC[1] = o;
-					SetScrollData(1, o.VALUES);
-				}
-			}
-			else STATIC[1] = null;
-
+			ResolveEnd(1, DateRange, defdA);
 			DateRange = 0;
 
 			// Only slot 2 is resolved from its stored id here.
